Asking for a task pane that already exists does nothing, so if the user has hidden that pane, the request leaves them with nothing on screen. A repeated request should bring the hidden pane back, keeping its content and layout. First-time creation should behave as it does today.

CreateTaskPane hands everything to Panes.GetOrAdd and discards the result. For a guid that is already stored, the factory lambda is skipped and the method ends there. That is right for not building a second pane or calling controlFactory again, but it ignores whether the stored pane can be seen. A pane that is hidden rather than closed probably keeps its entry in Panes, so asking for it again has no visible effect.

I keep the value GetOrAdd returns and, when the lambda did not run on this call, set Visible to true on a stored ExcelCustomTaskPaneProxy whose CustomTaskPane is hidden. Removing the entry and building afresh would also show something, but it would call controlFactory again and lose the state of the hosted control. Running taskPaneInitializer again is no better, since an initializer may set size and docking and would then override what the user has arranged. Only visibility should change.

The created flag matters because an initializer may deliberately leave a new pane hidden, and forcing every returned pane visible would break that. Take guid A stored with Visible false: today a second call leaves it false, and with the new lines it becomes true. If guid B is new and its initializer leaves Visible false, created is true and the pane stays hidden, as now. A stored pane that is already visible is not touched, and a stored proxy of another type is left alone because I only know how to show the Excel one.

Callers will notice that a repeated call can now show a pane, and the title, window and initializer they pass on that call are still ignored. The change should probably reach the message queue through Excel's own visibility event, so I publish nothing extra; that still has to be checked in Excel. A test should pin down that controlFactory runs once over two calls, that a hidden stored pane ends up visible, and that a new pane left hidden stays hidden.

@@ -38,10 +38,12 @@
 
     public override void CreateTaskPane<TUserControl>(string title, Guid guid, Guid windowGuid, Func<TUserControl> controlFactory, Action<ITaskPaneProxy> taskPaneInitializer = null)
     {
-        // GetOrAdd is keyed by guid, so a repeated call with a known guid returns without building
-        // a second pane or calling controlFactory.
-        Panes.GetOrAdd(guid, g =>
+        var created = false;
+        // GetOrAdd is keyed by guid, so a repeated call with a known guid builds no second pane and
+        // does not call controlFactory; it only shows the stored pane again if it is hidden.
+        var stored = Panes.GetOrAdd(guid, g =>
         {
+            created = true;
             // Use the underlying type from the proxy to add the content
             var pane = _taskPaneFactoryProxy.CreateTaskPane(typeof(CustomTaskPaneWpfHost), title, windowGuid);
             if (pane is ExcelCustomTaskPaneProxy proxy)
@@ -62,6 +64,13 @@
             }
             else return pane;
         });
+
+        // A new pane keeps the visibility its initializer chose. For a stored one only the
+        // visibility changes, so the size and docking the user has set are kept.
+        if (!created && stored is ExcelCustomTaskPaneProxy existing && !existing.CustomTaskPane.Visible)
+        {
+            existing.CustomTaskPane.Visible = true;
+        }
     }
 
     private void TaskPaneOnVisibleStateChange(CustomTaskPane pane)
